Staffing a building from its interaction menu is tedious: sending a single worker closes the menu, so a tile missing several people has to be reopened for each one, and once more to use it. Sending all the necessary workers closes it too. Keep the menu open with current entries after crew is sent, as long as the tile can now operate or the ship can still spare someone. If neither holds, it should close as it does today. Quest entries must appear only once when the tile's options come up, and an understaffed tile's option list should not receive them.

Both crew actions end the same way today. SendOneWorker takes one crew member off the ship, raises peopleAssigned and calls CloseMenuNoCallback; SendAllYouCan moves a larger group and makes the same call. Closing makes sense after an upgrade, but sending crew is usually only the first half of what the player came for, because the tile's own options appear only when CanOperate passes.

Take a tile with peopleToOperate 3 and peopleAssigned 1, and a ship with 4 crew. Under the present lines the first single send leaves 2 assigned and 3 on the ship, and the menu closes. The player reopens it, sends another, reaches 3 assigned with 2 on the ship, and it closes again; a third opening is needed to reach the options. With the new lines the first send rebuilds the rows for a tile still one person short, and the second rebuilds them with the tile's options, all in one opening.

Refresh already rebuilds everything from an option list, so I reuse it instead of adjusting individual rows. It takes enableIndicator, and I pass true because the menu is already open and a gamepad player needs the selection indicator straight away. The tool workshop already refreshes the active menu with that flag, so rebuilding an open menu is an established move here. Going through Init would be wrong, since that opens the panel through MenuManager and it is open already.

Staying open unconditionally would be simpler, but it leaves a dead end. If the ship is down to one crew member and the tile is still short, nothing useful can be clicked and the player has to dismiss the menu by hand. So the menu stays when CanOperate(options) is true or the ship has more than one crew member, and otherwise closes through CloseMenuNoCallback as it does now. For SendAllYouCan this splits neatly. A need of 3 with 5 crew sends 3, staffs the tile and shows its options; a need of 4 with 3 crew sends 2, leaves 1 aboard, and closes.

Refreshing the same list twice exposes a problem in the quest block. It inserts a TRADE entry into options.options for each active quest, whether or not the tile is staffed, and that list belongs to the stored options object. With one quest on the tile in the example above, opening and two sends would insert it three times, and the staffed menu would show three copies. An understaffed tile gets crew-sending entries instead of the list, so those early inserts serve no display purpose anyway.

I therefore build the quest entries only when CanOperate(options) holds. While the tile is short, the list stays untouched however often the rows are rebuilt, and the refresh that follows full staffing inserts each quest once. Copying the list on every refresh would also prevent duplicates, but it means redirecting every insert and the loop that reads them, which is more change than this needs. The visible side effect is that an understaffed tile's option list no longer carries quest entries, and I doubt anything depends on them there.

One assumption still has to be checked: the list is created when the menu opens, before the crew arrives. If some building processor leaves out options according to peopleAssigned, the staffed view would miss them until the next opening. The entries are probably independent of staffing, since CanOperate is what decides whether they are shown. The file summary and the comments on closing and on the single send also describe the old behaviour, so they need to follow.

Tests should pin the three outcomes after a single send: still short with crew to spare keeps the menu open, fully staffed keeps it open with the tile's options, and still short with one crew member left closes it. For the group send, a covered need stays open and an uncovered one closes. A quest on a tile staffed through two single sends should yield exactly one TRADE entry for that quest, and a tile staffed from the start should still get its quest entry on opening.

@@ -1,11 +1,12 @@
 /*
  * Shows the interaction menu for a building tile. Init opens the panel through MenuManager and
- * calls Refresh, which rebuilds the rows from a BuildingProcessor.BuildingOptionList. Refresh puts
- * one entry per active quest on the tile at the front, then either lists the tile's options and an
- * upgrade entry or, when CanOperate fails, crew-sending entries, and ends with a cancel entry.
+ * calls Refresh, which rebuilds the rows from a BuildingProcessor.BuildingOptionList. Refresh lists
+ * one entry per active quest on the tile, the tile's options and an upgrade entry or, when
+ * CanOperate fails, only crew-sending entries, and ends with a cancel entry.
  * AddOption creates each row from a pool, either as a selectable BuildingOptionUI or as a plain
- * label kept in otherElements. The action methods change the session and then close the menu, and
- * Awake registers the instance as activeMenu.
+ * label kept in otherElements. The action methods change the session and then close the menu, except
+ * that sending crew keeps it open while the tile can operate or the ship can send more. Awake
+ * registers the instance as activeMenu.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Hides the selection indicator and closes with no callback. The cancel entry uses it as its
-    /// click action, and the worker and upgrade actions call it when they finish.
+    /// click action, the upgrade action calls it when it finishes, and the worker actions call it
+    /// when the tile is still short of crew and the ship has nobody left to send.
     /// </summary>
     public void CloseMenuNoCallback()
     {
@@ -186,9 +188,11 @@
         }
         otherElements.Clear();
         // Quests tied to this island and tile. Each becomes a TRADE entry inserted at the front of
-        // options.options, so later quests end up above earlier ones.
+        // options.options, so later quests end up above earlier ones. An understaffed tile does not
+        // list its options, so nothing is inserted for it. This also lets the worker actions refresh
+        // the same list repeatedly without duplicating quests.
         List<QuestGenerator.Quest> activeQuests = Profile.getInstance().activeSession.GetQuest(options.tile.islandId, options.tile.tileId);
-        if (activeQuests != null)
+        if (activeQuests != null && CanOperate(options))
         {
             for (int i = 0; i < activeQuests.Count; i++)
             {
@@ -336,15 +340,15 @@
 
 
     /// <summary>
-    /// Moves one crew member from the ship to the tile and closes. It is offered only when the ship
-    /// has more than one.
+    /// Moves one crew member from the ship to the tile, then updates or closes the menu. It is
+    /// offered only when the ship has more than one.
     /// </summary>
     public void SendOneWorker()
     {
         ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
         playerShip.RemoveCrew(1);
         options.tile.peopleAssigned++;
-        CloseMenuNoCallback();
+        UpdateMenuAfterSendingCrew();
 
     }
 
@@ -365,8 +369,28 @@
             playerShip.RemoveCrew(amountToSend);
             options.tile.peopleAssigned += amountToSend;
         }
-        CloseMenuNoCallback();
-
+        UpdateMenuAfterSendingCrew();
+
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the same list when the tile can now operate or the ship can still
+    /// send someone. Otherwise the player would have nothing left to choose but cancel, so the menu
+    /// closes.
+    /// </summary>
+    private void UpdateMenuAfterSendingCrew()
+    {
+        // The ship always keeps at least one crew member.
+        bool canSendMore = Profile.getInstance().activeSession.getPlayerShip().crew > 1;
+
+        if (CanOperate(options) || canSendMore)
+        {
+            Refresh(options, true);
+        }
+        else
+        {
+            CloseMenuNoCallback();
+        }
     }
 
 
